The averages give read and write IOPS separately but not how read-heavy the load is. Callers must work that out themselves and handle idle or missing values each time. Offer the read share of IOPS as a percentage, without altering the XML.

The class holds measurements in read, write and combined groups and does no arithmetic on them. The comment on the combined group says so directly: those values are stored as given, and nothing derives them or checks that they agree. Anyone who wants the read/write mix, for example from the AvgStatsLast5mins value a volume carries, has to compute it. It is easy to get wrong: with 1 read and 2 write IOPS, plain long arithmetic gives 33 rather than about 33.33, and an idle volume with 0 and 0 divides by zero.

I add GetReadIopsPercent, which divides the read value by the sum of read and write. CombinedIops looks like a ready-made denominator, but since nothing checks it against the other two, a rounded or separately measured total could push the result past 100 or make it disagree with the write side. I also keep this to IOPS, because a share of latency means nothing and one clear figure is enough. It is a method rather than a property because XmlSerializer considers only public properties and fields, so the element set and order are unaffected.

The header describes two kinds of absence: an unpopulated value makes its getter throw MissingFieldException, while a nullable value may simply be empty. I read through ReadIops and WriteIops so that the first case still throws with the name of the missing element, instead of being hidden behind a null. If both are populated but either is empty, the answer is null. Two zeros also give null, since reporting 0 percent would suggest an all-write load. The sum is done in double so two very large counts cannot overflow.

A test should pin 300 read and 100 write giving 75, 0 and 50 giving 0, 0 and 0 giving null, an empty write value giving null, and an unpopulated read value throwing. How a test marks fields as populated depends on the inherited IsPopulated, which still has to be checked. The header gains a sentence, as the class now offers one derived figure.

@@ -5,7 +5,8 @@
  * serves as the key the getter passes to the inherited IsPopulated check, the text of the
  * MissingFieldException it throws, and the label ToString writes. Setters refuse once the
  * inherited IsImmutable reports true. Equals and GetHashCode work on the raw fields alone, while
- * ToString shows only populated ones.
+ * ToString shows only populated ones. GetReadIopsPercent is the one derived figure; it is computed
+ * on each call and is not part of the XML.
  */
 using System;
 using System.Text;
@@ -229,6 +230,28 @@
         }
         
         /// <summary>
+        /// Read share of the read and write IOPS together, in percent. It goes through the two
+        /// getters, so an unpopulated value throws MissingFieldException. Returns null when either
+        /// value is empty or both are zero.
+        /// </summary>
+        public System.Nullable<double> GetReadIopsPercent()
+        {
+            System.Nullable<long> readIops = ReadIops;
+            System.Nullable<long> writeIops = WriteIops;
+            if (readIops == null || writeIops == null)
+            {
+                return null;
+            }
+            // Summed as double so that two very large counts cannot overflow.
+            double total = (double) readIops.Value + writeIops.Value;
+            if (total == 0)
+            {
+                return null;
+            }
+            return readIops.Value * 100.0 / total;
+        }
+        
+        /// <summary>
         /// Combined values are stored as given. Nothing here derives them from the read and write
         /// values or checks that they agree.
         /// </summary>
